When a blink ends, the widgets stay in whatever state the last toggle happened to set. A finite blink that starts in the on state therefore finishes with its widgets switched off, and stopping or disabling the object partway through leaves them on or off by chance. Let a designer choose, per blink object, that every widget goes back to the enabled state it had before the blink began, however the blink ends. Restarting a running blink must not lose that state. Objects that do not opt in must behave exactly as they do today.

Today stop_blink_object does one thing: it sets m_currently_blinking to false. Nothing looks at the widgets at that point, so they keep the result of the last toggle. The comment at the top of the class says so openly, and the one in OnDisable repeats it for the case where the object is disabled. That is a defined behaviour, but it is rarely what someone wants from an attention effect, where the blink is supposed to be temporary and the widget is supposed to look normal afterwards.

The finite case shows it best. The limit check is m_times_blinked > m_num_times_to_pulse * 2, and the counter goes up once per toggle. With 3 pulses the check passes when the counter reaches 7. Starting on, the odd toggles turn widgets off, so the 7th leaves a widget that was enabled before the blink disabled for good. Starting off, the same 7th toggle leaves everything on, including a widget that was disabled before. The total is always odd, so the final state is always the opposite of the starting one.

An early end is less predictable still. A call to stop_blink_object, or disabling the object, can land in either half of a period, and the widgets stay wherever that half put them. A caller can work around it by setting the widgets itself afterwards, but it has to remember what they were beforehand, and it gets no signal in this class when the pulse limit ends the blink on its own. This class is the one place that sees both the start and every way of stopping.

I considered changing the pulse arithmetic so that the count ends on an even toggle. That would alter the length of every existing finite blink and would do nothing for early stops. I also considered a fixed final state, all on or all off. That fails when one object blinks a mixed set: with one widget enabled and one disabled beforehand, either fixed choice is wrong for one of them. Recording each widget's own flag covers both choices and the mixed set with a single checkbox.

So I add a serialized bool, m_restore_widgets_on_stop, false by default, next to the other inspector settings. Objects already placed in scenes and prefabs do not carry the value, so they take the default and keep leaving the widgets as the last toggle set them. UIStarDisplay holds an array of these objects; it needs no change, because the signatures of start_blink_object and stop_blink_object stay as they are.

The record is a bool array with one entry per widget, taken in start_blink_object before any of the blink state is set up, and after the early return for an empty stage array, so a start that does nothing records nothing. A null widget entry is skipped both when recording and when restoring. The array is only created when the option is on, so the other objects allocate nothing extra.

Restarting is the case that is easy to get wrong. If start_blink_object runs while a blink is in progress, the enabled flags are those of the current toggle, and recording them again would turn a blink phase into the remembered state. I therefore let the existence of the record carry the meaning: it is taken only when there is none, and it is cleared once it has been applied. A restart keeps the first record, and the next blink after a proper stop takes a fresh one.

The same rule makes repeated stops harmless. When a finite blink has ended by itself and the object is disabled later, OnDisable calls stop_blink_object again. By then the record is null, so the widgets are not touched, and anything a caller has set in the meantime survives. The flip side is that, with the option on, a change made to the widgets from outside during a blink is overwritten when it stops. That follows from restoring the state from before the blink.

With the option on, the 3-pulse example starting on still toggles 7 times. The 7th toggle disables the widget, the limit check calls stop_blink_object in the same update, and the widget goes straight back to enabled. For the mixed pair, the present result is false and false; the new result is true and false. The three comments that promise no restoring have to mention the setting as well.

A test should pin down the finite blink ending by itself with a mixed pair of widgets, a stop during an off phase, a restart in the middle of a blink followed by a stop, and a second stop after a caller has changed a widget. One more case with the option off should confirm that the widgets still end up as the last toggle left them.

@@ -3,7 +3,9 @@
  * each with on and off durations and a delay after which it takes over. A stage change is only
  * checked at a toggle, and the next stage's delay counts down from start_blink_object or from the
  * previous change. Unless set to blink continuously, blinking stops after more than twice
- * m_num_times_to_pulse toggles. Stopping leaves the widgets in whatever state the last toggle set.
+ * m_num_times_to_pulse toggles. Stopping leaves the widgets in whatever state the last toggle set,
+ * unless m_restore_widgets_on_stop is set: then each widget gets back the enabled flag it had
+ * before the blink started.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
     [SerializeField]
     private bool m_start_blinking = false;
 
+    /// <summary>
+    /// When blinking stops, give each widget back the enabled flag it had before the blink.
+    /// </summary>
+    [SerializeField]
+    private bool m_restore_widgets_on_stop = false;
+
+    // One entry per widget, or null when there is nothing to restore.
+    private bool[] m_enabled_before_blink;
+
     private bool m_currently_blinking;
     private float m_time_until_next_switch;
     private int m_times_blinked;
@@ -49,6 +60,13 @@
     {
         if (m_blink_stages.Length == 0)
             return;
+
+        // A restart during a blink keeps the existing record, because the widgets then only show
+        // the state of the last toggle.
+        if (m_restore_widgets_on_stop && m_enabled_before_blink == null)
+        {
+            remember_widget_states();
+        }
 
         m_current_stage = 0;
         m_times_blinked = 0;
@@ -70,6 +88,36 @@
     public void stop_blink_object()
     {
         m_currently_blinking = false;
+        restore_widget_states();
+    }
+
+    private void remember_widget_states()
+    {
+        m_enabled_before_blink = new bool[m_widgets_to_blink.Length];
+        for (int i = 0; i < m_widgets_to_blink.Length; ++i)
+        {
+            if (m_widgets_to_blink[i] != null)
+            {
+                m_enabled_before_blink[i] = m_widgets_to_blink[i].enabled;
+            }
+        }
+    }
+
+    private void restore_widget_states()
+    {
+        if (m_enabled_before_blink == null)
+            return;
+
+        for (int i = 0; i < m_widgets_to_blink.Length; ++i)
+        {
+            if (m_widgets_to_blink[i] != null)
+            {
+                m_widgets_to_blink[i].enabled = m_enabled_before_blink[i];
+            }
+        }
+
+        // Cleared so that a repeated stop leaves the widgets alone.
+        m_enabled_before_blink = null;
     }
 
     public bool is_blinking()
@@ -114,7 +162,7 @@
                 {
                     ++m_times_blinked;
                     // E.g. 3 pulses starting on: the 7th toggle turns widgets off and stops
-                    // blinking, leaving them disabled.
+                    // blinking, leaving them disabled unless m_restore_widgets_on_stop is set.
                     if (m_times_blinked > m_num_times_to_pulse * 2)
                     {
                         stop_blink_object();
@@ -126,7 +174,8 @@
 
     void OnDisable()
     {
-        // Disabling the object also stops blinking, without restoring widget state.
+        // Disabling the object also stops blinking; widget state is only restored if
+        // m_restore_widgets_on_stop is set.
         stop_blink_object();
     }
 
